The converter lets the output file be named only in the plain two-argument form. As soon as a loop point (-l) or an intro (-i) is given, the .pcm is always written next to the input with the input's base name. Anyone who keeps the music sources in one folder and the finished .pcm tracks in another has to move or rename the result by hand. That is awkward for exactly the looped and intro tracks that most need the converter.

Allow an optional output path after the -l and -i arguments. Leave the current forms and their default naming unchanged. Show the new forms in the usage text.

Main picks its behaviour from the argument count and the second argument. The 2-argument form sets outFile to args[1]. The -l and -i branches both require exactly three arguments, so they have no way to take an output name. Both set outFile from inPathNoExt, which is built with Path.Combine from the input's directory and base name, plus ".pcm". Any call with four arguments falls through to the final else, prints the usage lines and returns.

The least surprising way to add an output path is to put it last. The second argument already has to be the -l or -i flag, so the output name can only follow the flag's value. The 4-argument forms are therefore "infile.wav -l looppoint outfile.pcm" and "infile.wav -i intro.wav outfile.pcm". Existing 3-argument calls keep their meaning, and no new flag is needed.

I considered a separate -o flag. That would make the count-based branching much more involved, because options could then come in any order. The file has no general option parser, and adding one for a single extra path is out of proportion. I also considered placing the output second, as in the 2-argument form. That would shift the flag to args[2] and break every existing -l and -i invocation, so the trailing position is the only compatible choice.

Inside each of the two branches, the condition widens to args.Length == 3 || args.Length == 4. outFile then comes from args[3] when it is present. Otherwise it comes from the same inPathNoExt + ".pcm" expression as today. The loop-point parsing still reads args[2], and so does the Transcode call for the intro, so neither needs to change. Nothing after the branches looks at args again. It only uses inFile, outFile, loopPoint and introData, so the write path is untouched. The output file is still created only after every input has validated, so a bad input still leaves no partial file at the new location either.

Take "song.wav -l 8000 out.pcm" as an example. Today args.Length is 4, so the usage text is printed and nothing is written. With the change, inFile is song.wav, outFile is out.pcm and loopPoint is 8000, and the header gets that loop point. Now take "song.wav -i intro.ogg", the existing form. It still yields outFile as song.pcm beside the input, with the loop point taken from the intro's frame count as before. "song.wav -x foo bar" still has a second argument that matches neither flag, so it still reaches the usage branch.

For edge cases, a fourth argument is taken literally as a path. Like the 2-argument form, it gets no extension check, so a user can name it whatever they like. When the output is named explicitly, the default-path computation is skipped entirely, so Path.GetDirectoryName on the input no longer matters in that case. Five or more arguments still produce the usage text. The doc comment on Main says every branch fills outFile and falls back to the .pcm name only when no output is named. That stays true, but I extend it to say that -l and -i now accept a trailing output path.

The usage text has to list the new forms, or nobody will find them. I add one line each for -l and -i with a trailing outfile.pcm. The existing five lines stay as they are.

A test should check four things. First, each 3-argument form still writes to the derived .pcm. Second, each 4-argument form writes only to the named path, with the same header and loop point as the 3-argument form would produce. Third, an intro still ends up ahead of the main track when the output is named. Fourth, a malformed loop point with a fourth argument still prints the loop-point message and creates no file.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Every usage branch fills inFile and outFile; when no output is named it is the input
-		/// path with a .pcm extension, and loopPoint stays 0 unless -l or -i sets it.
+		/// path with a .pcm extension, and loopPoint stays 0 unless -l or -i sets it. The -l and
+		/// -i forms accept an optional fourth argument naming the output file.
 		/// </summary>
 		static void Main(string[] args)
 		{
@@ -41,12 +42,19 @@
 				inFile = args[0];
 				outFile = args[1];
 			}
-			else if(args.Length == 3 && args[1] == "-l")
+			else if((args.Length == 3 || args.Length == 4) && args[1] == "-l")
 			{
 				inFile = args[0];
 
-				string inPathNoExt = Path.Combine(Path.GetDirectoryName(inFile), Path.GetFileNameWithoutExtension(inFile));
-				outFile = inPathNoExt + ".pcm";
+				if (args.Length == 4)
+				{
+					outFile = args[3];
+				}
+				else
+				{
+					string inPathNoExt = Path.Combine(Path.GetDirectoryName(inFile), Path.GetFileNameWithoutExtension(inFile));
+					outFile = inPathNoExt + ".pcm";
+				}
 
 				try
 				{
@@ -67,12 +75,19 @@
 					return;
 				}
 			}
-			else if(args.Length == 3 && args[1] == "-i")
+			else if((args.Length == 3 || args.Length == 4) && args[1] == "-i")
 			{
 				inFile = args[0];
 
-				string inPathNoExt = Path.Combine(Path.GetDirectoryName(inFile), Path.GetFileNameWithoutExtension(inFile));
-				outFile = inPathNoExt + ".pcm";
+				if (args.Length == 4)
+				{
+					outFile = args[3];
+				}
+				else
+				{
+					string inPathNoExt = Path.Combine(Path.GetDirectoryName(inFile), Path.GetFileNameWithoutExtension(inFile));
+					outFile = inPathNoExt + ".pcm";
+				}
 
 				string introFile = Transcode(args[2], ref introTranscoded);
 				if (introFile == "")
@@ -111,6 +126,8 @@
 				Console.WriteLine("       wav2msu infile.wav -l looppoint");
 				Console.WriteLine("       wav2msu infile.wav -l 0xlooppoint");
 				Console.WriteLine("       wav2msu infile.wav -i intro.wav");
+				Console.WriteLine("       wav2msu infile.wav -l looppoint outfile.pcm");
+				Console.WriteLine("       wav2msu infile.wav -i intro.wav outfile.pcm");
 				return;
 			}
 
